Potential security controls only go out once the full delay has elapsed, so code that knows now is a good moment to report cannot have them sent sooner. Let callers ask, through `SendOnNextRun()`, for the job's next run to send without waiting. The normal schedule must not change otherwise.

`Job` adds the elapsed milliseconds to `_totalUs` and returns while that total is at or below `_delayMillis`. That comparison is the only gate in front of the read of the gathered controls, and nothing but the passage of time opens it. A caller that knows the application has just finished a burst of activity still has to wait for the rest of the delay.

I want a request that the job picks up on its own next run. Having the caller run the send directly would put the read, the queueing and the period reset on the caller's thread, where they could overlap with a scheduled run. Shortening `_delayMillis` for a moment would also open the gate, but someone would then have to restore the old value. A boolean that `SendOnNextRun()` sets and `Job` clears avoids both problems. The caller is probably on a different thread from the job, so the field is `volatile`.

Where the flag is cleared matters. I clear it right after the gate and before the controls are read, so a request that arrives during the read or later stays set and is served by the following run. A request that lands between the gate and the clearing is absorbed by the current run, which is fine because the read has not happened yet. A request is used up even if there are no controls to send. Since the elapsed total is cleared on every path past the gate, an early run also restarts the full delay. Several requests before one run collapse into a single send.

Take a `_delayMillis` of 60000, a total of 5000 and a run that adds 1000. Today the total becomes 6000 and the job returns. With a request pending, the same run goes on to read the controls, and without one it still returns. A total of exactly 60000 still waits and 60001 still proceeds. Tests should pin down the early run, that the run after it waits again, and that a request made during the read survives to the next run.

@@ -1,7 +1,8 @@
 /*
  * Once the summed elapsed time exceeds the delay, reads the potential security controls gathered
  * for the current period. If there are any, it queues them as one message with the app and server
- * paths and starts a new period. The elapsed total is cleared on every path past the delay.
+ * paths and starts a new period. SendOnNextRun lets the next run go ahead before the delay is over.
+ * The elapsed total is cleared on every path past the delay check.
  */
 using Telrario.Ruby.Sensors.SensorInit;
 using DalteNo;
@@ -24,17 +25,30 @@
         private readonly MessageQueue _messageQueue;
         private int _totalUs = 0;
         private int _delayMillis;
+        // Set by SendOnNextRun, possibly from another thread, and cleared by Job.
+        private volatile bool _sendRequested;
+
+        /// <summary>
+        /// Makes the next run of the job send the gathered controls without waiting for the delay.
+        /// </summary>
+        public void SendOnNextRun()
+        {
+            this._sendRequested = true;
+        }
 
         private void Job(int elapsedSinceJobStartInMillis)
         {
             this._totalUs += elapsedSinceJobStartInMillis;
 
             // The comparison is <=, so the total must strictly exceed _delayMillis before any work
-            // is done.
-            if (this._totalUs <= _delayMillis)
+            // is done, unless a send has been requested.
+            if (!this._sendRequested && this._totalUs <= _delayMillis)
             {
                 return;
             }
+
+            // Cleared before the read, so a request that arrives during it is kept for the next run.
+            this._sendRequested = false;
 
             List<PossibleSecurityControlDTM> potentialControls;
 
